The procedure combo box in the update-measurements panel can disagree with the frame. Unchecking the box clears the frame's procedure, but checking it again leaves the old name showing while the frame has none. The "select a procedure" prompt never appears, a frame whose procedure is not among the recipes just shows a blank box, and populating twice lists everything twice.

Rechecking should bring the previous procedure back if it is still offered. An empty selection should show the prompt, or a notice, which derived panels can reword, that the frame's procedure is unavailable. Repopulating should replace the list.

The panel exists to tie one procedure to a frame, so the combo box and the frame have to tell the same story. I can find several states in which they do not, and they share a cause: the code looks up an ID in the recipes, and when the lookup fails it has no real way of showing that failure. It assigns a prompt to the combo box text, or does nothing at all, and the old selection stays where it was.

The worst case is unchecking and checking again. Unchecking writes Guid.Empty through lastSelectedGuid, and in the base class that is the same frame property as procedureGuid. When the box is checked again, the loop compares every recipe ID with Guid.Empty, finds nothing and falls through to the text assignment. The ID that was there a moment ago is gone, while the combo box still carries its old index.

Take two recipes, A at position 0 and B at position 1, with the frame on B. Today unchecking leaves the frame at Guid.Empty and the combo box at index 1. Checking again enables the controls, still at index 1, and the frame stays at Guid.Empty. The user reads B, and no procedure is set. With the new handling, unchecking stores B's ID in the panel before the frame is cleared, and checking selects index 1 and writes B back to the frame.

I restore the procedure instead of blanking the combo box on recheck, although blanking would also remove the contradiction. The control already keeps the old name on display while it is disabled, which reads as a promise that the name comes back. The ID has to live in the panel because the frame property is exactly what gets cleared. It is dropped once a procedure is stored again, whether by checking the box or by picking an entry, so a stale choice cannot resurface after a newer one.

The prompt needs separate treatment. The combo box is a DropDownList, and that style only shows the text of one of its own entries. Assigning UnselectedRecipeString, which is not an entry, therefore displays nothing, both at set-up and in the failed lookup. Nothing selected has always meant a blank box.

The obvious cure is to insert the prompt as the first entry, but that shifts every recipe by one. Positions in the combo box and in validProcedures are meant to match, and both members are protected, so derived panels such as UpdateMaskMeasurementPanel and UpdateTrackingMeasurementsPanel may index one with the other. Switching to an editable DropDown style would let the user type arbitrary text. Painting the prompt while the index is -1 avoids both problems: the entries stay pure recipes, and an empty selection is still -1 to any code that asks.

Painting means the combo box becomes owner-drawn with a fixed item height, so the panel draws ordinary entries too. I use GetItemText for those, so formatting still goes through the control, and grey text when it is disabled. The prefix flag is turned off so that an ampersand in a recipe name is drawn as it stands. The closed box may look slightly different under some Windows themes, and its height is worth a look on screen, but I accept that in return for a message the user can actually see.

Once there is somewhere to put a message, a missing procedure deserves its own. If the frame holds an ID that no recipe has, "select a procedure" would be misleading, because the frame does have one. MissingRecipeString covers that state and is virtual like its neighbours, so a derived panel can phrase it in its own terms. The frame's ID is left alone here: a recipe may be absent only because the list is out of date, and silently erasing the setting would lose information. Unchecking the box still clears it, as it does now.

Suppose the frame holds X and the recipes are only A and B. Today populating finds no match and the box is blank. With the change the index is -1, the notice is painted and the frame still holds X. If the user unchecks, the frame is emptied and the message returns to the ordinary prompt. Checking again does not write X back, because only a procedure that is actually offered gets restored, so the frame stays empty and the prompt asks for a choice.

Repopulating belongs to the same problem. PopulateRecipes only ever adds, so a second call with A and B gives four entries, A, B, A, B, in both lists. Clearing both before filling them gives two entries after any number of calls, and the lookup by ID then puts the selection back even if the recipe has moved. The clearing runs with initializingComboBox set, so a selection event from it cannot be mistaken for a user choice. The flag and the matching EndUpdate sit in a finally block, so a failure while adding cannot leave the panel deaf or frozen.

I gather the lookup, the silent selection and the choice of message in one helper, because populating and checking need exactly the same decision. It selects under the flag and restores the flag's previous value, which matters if a derived panel has set the flag itself. Since the checking path no longer relies on SelectedIndexChanged to write the ID, it writes explicitly. It sets procedureGuid only when the value differs and always sets lastSelectedGuid, so a derived class that keeps the two apart still gets both in agreement.

Checking the box while no recipes are loaded needs some care. Today the loop has nothing to go through, so procedureGuid is never read. That state probably arises during construction, when a frame that already has a procedure turns the box on, and a derived override of procedureGuid might depend on fields that are not ready yet. I keep that property by doing the lookup only when validProcedures has entries. Populating performs it afterwards anyway.

Some behaviour must not move. Picking an entry still writes only procedureGuid, and an index outside validProcedures is still ignored. Recipes must still not be null, and an exception still follows if it is. The button, combo box and label continue to follow the checkbox, including when the frame's procedure is missing.

Tests should use a small derived panel that returns a known recipe list. They should pin down that B survives unchecking and rechecking on both the frame and the combo box, and that choosing A after a restore leaves A as the procedure brought back next time. They should also check that two populate calls give two entries with the selection intact, that a procedure outside the list leaves index -1 and the frame's ID unchanged, and that rechecking does not write such an ID back. The painted text is best checked by eye, in the enabled and disabled states alike.

@@ -3,8 +3,11 @@
  * on, a combo box lists the recipes a derived class supplies through Recipes, and the choice is
  * written to the frame's TrackingProcedureGuid. PopulateProcedureSelections must be called after
  * construction to fill the combo box and the parallel validProcedures list, whose positions match
- * one to one. The initializingComboBox flag keeps selections made by code from writing back to the
- * frame, and unchecking the box clears the frame's procedure.
+ * one to one; calling it again replaces both. The initializingComboBox flag keeps selections made
+ * by code from writing back to the frame. Unchecking the box clears the frame's procedure, but the
+ * panel remembers it, so checking the box again puts it back if it is still offered. While nothing
+ * is selected the combo box paints a prompt, or a notice that the frame's procedure is not among
+ * the recipes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,13 @@
         protected RecognitionFrame myFrame;
         protected bool initializingComboBox;
 
+        // The procedure the frame had when the box was last unchecked, or Guid.Empty. The frame
+        // property is cleared at that moment, so the panel has to hold the ID itself.
+        private Guid rememberedGuid = Guid.Empty;
+
+        // Painted in the combo box while its SelectedIndex is -1.
+        private string placeholderText;
+
         /// <summary>
         /// Both procedureGuid and lastSelectedGuid read and write the same frame property here, so
         /// clearing one clears the other; derived classes may override them separately.
@@ -59,6 +69,16 @@
         {
             get { return "<Select a procedure below>"; }
         }
+
+        /// <summary>
+        /// Shown in the combo box when the frame has a procedure that is not among the Recipes.
+        /// The frame keeps that procedure until the user picks another or unchecks the box.
+        /// </summary>
+        protected virtual String MissingRecipeString
+        {
+            get { return "<Current procedure is not available>"; }
+        }
+
         protected List<IRecipe> validProcedures = new List<IRecipe>();
 
         /// <summary>
@@ -82,6 +102,8 @@
 
         /// <summary>
         /// Populates the ComboBox with list of Recipes that are valid for tracking.
+        /// May be called again when the recipes change: the entries are replaced and the
+        /// selection is restored by recipe ID.
         /// </summary>
         public bool PopulateProcedureSelections()
         {
@@ -93,17 +115,28 @@
         {
             var someRecipes = Recipes;
 
-            // Recipes must not be null. Each entry adds its text to the combo box and its recipe
-            // to validProcedures at the same position, so a combo index is also a validProcedures
-            // index; calling this again appends the entries a second time.
-            if (someRecipes.Count > 0)
-            {
+            // Recipes must not be null. The previous entries are dropped first, so a later call
+            // replaces the list. Each entry adds its text to the combo box and its recipe to
+            // validProcedures at the same position, so a combo index is also a validProcedures
+            // index.
+            initializingComboBox = true;
+            validProceduresComboBox.BeginUpdate();
+            try
+            {
+                validProceduresComboBox.Items.Clear();
+                validProcedures.Clear();
+
                 foreach (var val in someRecipes)
                 {
                     validProceduresComboBox.Items.Add(val.Item1);
                     validProcedures.Add(val.Item2);
                 }
             }
+            finally
+            {
+                validProceduresComboBox.EndUpdate();
+                initializingComboBox = false;
+            }
 
             SetSelectedComboIndex();
             // Re-syncs the checkbox with the frame after the selection is restored.
@@ -113,24 +146,8 @@
         private void SetSelectedComboIndex()
         {
             // Determine whether to check existing tracking procedure, or null it out:  
-            initializingComboBox = true;
-
-            // The selection is restored by recipe ID; if no entry has that ID, SelectedIndex keeps
-            // whatever value it had.
-            if (myFrame != null && procedureGuid != Guid.Empty)
-            {
-                int ix;
-                for (ix = 0; ix < validProcedures.Count; ix++)
-                {
-                    if (validProcedures[ix].ID == procedureGuid)
-                    {
-                        validProceduresComboBox.SelectedIndex = ix;
-                        break;
-                    }
-                }
-            }
-
-            initializingComboBox = false;
+            // The selection is restored by recipe ID; if no entry has that ID, nothing is selected.
+            ShowProcedure(myFrame != null ? procedureGuid : Guid.Empty);
 
             // The button, combo box and label are enabled only while the checkbox is checked.
             UpdateControls(updateMeasCheckBox.Checked);
@@ -143,6 +160,63 @@
             procedureToUseLabel.Enabled = enabled;
         }
 
+        /// <summary>
+        /// Selects the given frame procedure in the combo box, or the remembered one when the frame
+        /// has none, without writing to the frame. Returns the ID now selected, or Guid.Empty when
+        /// no recipe has the wanted ID.
+        /// </summary>
+        private Guid ShowProcedure(Guid frameGuid)
+        {
+            Guid wantedGuid = frameGuid != Guid.Empty ? frameGuid : rememberedGuid;
+            int ix = FindProcedureIndex(wantedGuid);
+
+            bool wasInitializing = initializingComboBox;
+            initializingComboBox = true;
+            try
+            {
+                validProceduresComboBox.SelectedIndex = ix;
+            }
+            finally
+            {
+                initializingComboBox = wasInitializing;
+            }
+
+            // Only a procedure the frame really has can be reported as missing.
+            SetPlaceholder(frameGuid != Guid.Empty && ix < 0);
+            return ix >= 0 ? wantedGuid : Guid.Empty;
+        }
+
+        private int FindProcedureIndex(Guid guid)
+        {
+            if (guid == Guid.Empty) return -1;
+
+            return validProcedures.FindIndex(recipe => recipe.ID == guid);
+        }
+
+        private void SetPlaceholder(bool procedureMissing)
+        {
+            placeholderText = procedureMissing ? MissingRecipeString : UnselectedRecipeString;
+            validProceduresComboBox.Invalidate();
+        }
+
+        private void validTrackingProceduresComboBox_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // Index -1 is the closed combo box with nothing selected.
+            string text = placeholderText;
+            if (e.Index >= 0 && e.Index < validProceduresComboBox.Items.Count)
+            {
+                text = validProceduresComboBox.GetItemText(validProceduresComboBox.Items[e.Index]);
+            }
+
+            Color textColor = validProceduresComboBox.Enabled ? e.ForeColor : SystemColors.GrayText;
+            TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, textColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+
+            e.DrawFocusRectangle();
+        }
+
         protected virtual void updateNowButton_Click(object sender, EventArgs e)
         {
 
@@ -150,8 +224,8 @@
 
         private void validTrackingProceduresComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Skips events raised by SetSelectedComboIndex, so restoring a selection is not
-            // treated as a user choice.
+            // Skips events raised by PopulateRecipes and ShowProcedure, so refilling the list or
+            // restoring a selection is not treated as a user choice.
             if (initializingComboBox) return;
 
             if (myFrame != null && updateMeasCheckBox.Checked)
@@ -161,6 +235,8 @@
                 if (validProceduresComboBox.SelectedIndex >= 0 && validProceduresComboBox.SelectedIndex < validProcedures.Count)
                 {
                     procedureGuid = validProcedures[validProceduresComboBox.SelectedIndex].ID;
+                    // The new choice supersedes the one kept from the last unchecking.
+                    rememberedGuid = Guid.Empty;
                 }
             }
         }
@@ -169,35 +245,35 @@
         {
             UpdateControls(updateMeasCheckBox.Checked);
 
-            // Unchecking clears the frame's procedure. Checking looks up the current procedureGuid
-            // and shows UnselectedRecipeString when no recipe has that ID.
+            // Unchecking clears the frame's procedure but remembers it. Checking selects the frame's
+            // procedure, or the remembered one when the frame has none, and stores what it selected.
             if (updateMeasCheckBox.Checked == false)
             {
                 if (myFrame != null)
                 {
+                    // Must be read before lastSelectedGuid is cleared, which by default clears
+                    // procedureGuid as well.
+                    if (procedureGuid != Guid.Empty)
+                    {
+                        rememberedGuid = procedureGuid;
+                    }
                     lastSelectedGuid = Guid.Empty;
                 }
-            }
-            else
-            {
-                bool foundRecipeInList = false;
-                int ix;
-                for (ix = 0; ix < validProcedures.Count; ix++)
+                SetPlaceholder(false);
+            }
+            else if (validProcedures.Count > 0)
+            {
+                // Without recipes, as during construction, there is nothing to look up yet and
+                // PopulateRecipes restores the selection later.
+                Guid shownGuid = ShowProcedure(procedureGuid);
+                if (shownGuid != Guid.Empty)
                 {
-                    if (validProcedures[ix].ID == procedureGuid)
+                    if (procedureGuid != shownGuid)
                     {
-                        // Setting SelectedIndex here raises SelectedIndexChanged, which, with the
-                        // box now checked, writes the same ID back to the frame.
-                        validProceduresComboBox.SelectedIndex = ix;
-                        foundRecipeInList = true;
-                        lastSelectedGuid = procedureGuid;
-                        break;
+                        procedureGuid = shownGuid;
                     }
-                }
-
-                if (foundRecipeInList == false)
-                {
-                    validProceduresComboBox.Text = UnselectedRecipeString;
+                    lastSelectedGuid = shownGuid;
+                    rememberedGuid = Guid.Empty;
                 }
             }
         }
@@ -246,12 +322,14 @@
             // validTrackingProceduresComboBox
             // 
             this.validProceduresComboBox.FormattingEnabled = true;
+            this.placeholderText = UnselectedRecipeString;
+            this.validProceduresComboBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.validProceduresComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.validProceduresComboBox.Location = new System.Drawing.Point(16, 51);
             this.validProceduresComboBox.Name = "validTrackingProceduresComboBox";
             this.validProceduresComboBox.Size = new System.Drawing.Size(231, 21);
             this.validProceduresComboBox.TabIndex = 2;
-            this.validProceduresComboBox.Text = UnselectedRecipeString;
+            this.validProceduresComboBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.validTrackingProceduresComboBox_DrawItem);
             this.validProceduresComboBox.SelectedIndexChanged += new System.EventHandler(this.validTrackingProceduresComboBox_SelectedIndexChanged);
             // 
             // updateNowButton
